A package created with a document kind that is not one of the known ones is accepted, and its header comes out with no type and no total, without any error. Such a package should be refused as soon as it is created, and a header should never be produced silently incomplete, because the importing side cannot tell what it received.

The constructor stores whatever `tipDocumente` it gets. C# lets any integer be cast to an enum, so a value read from a setting or computed by a caller can reach `_tipDocumente` without being a member. `GetInfo` then writes the section name, year and month, and the switch falls through without a match, because it has no default. The existing comment admits this, but nothing signals it to the caller.

With year 2026, month 3 and `(TipDocumente)99`, the header today is `[InfoPachet]`, `AnLucru=2026`, `LunaLucru=3` and nothing more, however many documents the package holds. After the change the constructor throws `ArgumentOutOfRangeException` carrying the value 99. With `TipDocumente.Invoices` and two documents the header still has `TipDocument=INVOICE` and ends in `TotalFacturi=2`.

I check in the constructor because that is where the wrong value arrives, and the stack trace then points at the code that chose it. Checking only in `GetInfo` would let a caller collect documents first and fail much later. Writing a generic type or total line for unknown values is worse, since it invents header text that the importer probably does not understand. `Enum.IsDefined` follows the enum itself, so there is no second list of kinds to maintain. It does leave one gap: a member added to the enum later would pass the constructor while the switch has no case for it. A default branch that throws `InvalidOperationException` closes that, and the comment above the switch has to say so instead of describing the silent result.

Derived packages probably pass fixed members, so they should not notice anything, though that is worth checking. A test should pin down that 99 is refused at construction with the parameter name `tipDocumente`, and that every declared member can be constructed and gives a header with a total line. Looping over the enum's values there also catches a member that was added without its case.

@@ -23,8 +23,18 @@
         public Int32 LunaLucru { get; }
         public List<object> ListaDocumente { get; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when tipDocumente is not a member of TipDocumente,
+        /// because GetInfo has no header text for such a value.
+        /// </summary>
         public InfoPachet(Int32 anLucru, Int32 lunaLucru, TipDocumente tipDocumente)
         {
+            if (!Enum.IsDefined(typeof(TipDocumente), tipDocumente))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipDocumente), tipDocumente,
+                    "Tip de document necunoscut.");
+            }
+
             this.AnLucru = anLucru;
             this.LunaLucru = lunaLucru;
             this._tipDocumente = tipDocumente;
@@ -45,7 +55,8 @@
             string info = "[InfoPachet]\n" +
                           String.Format("AnLucru={0}\n", AnLucru) +
                           String.Format("LunaLucru={0}\n", LunaLucru);
-            // A value outside the listed members adds neither a type line nor a total line.
+            // The constructor accepts only members of TipDocumente; the default branch catches a
+            // member that was added to the enum without a case here.
             switch(_tipDocumente)
             {
                 case TipDocumente.AvizeExpeditie: 
@@ -77,6 +88,9 @@
                     info += "TipDocument=INVOICE\n";
                     info += String.Format("TotalFacturi={0}", ListaDocumente.Count());
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Lipseste antetul pentru tipul de document {0}.", _tipDocumente));
             }
             return info;
         }
